The wheel's pointer collider turns with the marble pivot on every frame of a spin, but nothing gives it a physics body. Unity treats it as a static collider and rebuilds it each time it moves, which wastes time on the busiest frames of the game. The pointer should follow the spin cheaply and still meet the ten segments exactly as it does now.

The scene builder makes `marble` as a plain object under the root. It hangs the `pointer` under it, Radius units out along x, and gives the pointer a `CircleCollider2D` of radius 4. The ten segments get radius-25 colliders on the `wheel` ring. None of these objects gets a `Rigidbody2D` in this builder. In Unity's 2D physics, a collider without a body is static, and static colliders are meant to stay where they are. When its transform changes, the engine throws the shape away and creates it again in the broadphase on the next step. While the wheel spins, `mainLogicATwoWheel1` probably rotates the pivot every frame. That means the pointer is recreated every physics step for the whole spin, and this is the one stretch where the scene has real per-frame work.

The fix the engine expects is a kinematic body on whatever moves. I put it on the `marble` pivot and not on the pointer itself. The pointer is the pivot's child, so its collider attaches to the pivot's body, and a change in the pivot's rotation moves that body. The shape stays as it is. Turning the pivot still works through the transform, so the spin code does not have to change. A kinematic body ignores gravity and forces, so the pointer is still moved only by the pivot's rotation, as the existing comment says. The segments do not move, so they stay static, and a kinematic trigger still gets trigger contacts against static colliders. I do not change the pointer's collider or its trigger setup. `wheelHitbox1` probably makes the collider a trigger, and the header already describes the pointer that way. I also don't touch project-wide physics settings such as transform auto-sync. Those are global settings and outside what a scene builder should decide.

Edge case: `wheelHitbox1` might ask for a body of its own on the pointer. Then the pointer's collider stays on that body, and the one on the pivot costs almost nothing. Either way the pointer no longer sits on the static ground body. I also leave sleeping at Unity's default. Moving a kinematic body through its transform wakes it, so contacts during a spin are reported as they are today.

The geometry does not change. At pivot rotation 90 (`rotateHelp[0]`), the pointer is at (0, 100). That is seg0's centre, distance 0, well within 25 + 4, so it touches segment 0 both before and after. At rotation 72, halfway to segment 1, the pointer is 31.3 from both neighbours, more than 29, so it touches nothing in either case. A test should spin the pivot through several segments and check two things: each `rotateHelp[i]` still produces exactly one trigger contact, with seg i, and the midpoints still produce none.

I also update the header comment so it says the pivot carries this body and why.

@@ -1,6 +1,8 @@
 // Scene builder (the engine's part): the Wheel game (build 5, mainLogicATwoWheel1). The marble's pointer (wheelHitbox1,
 // a 2D trigger) is a child of the turning "marble" pivot and meets the ten number segments of the wheel (numPos):
 // segment i at angle 90 - 36 i, so the pivot's z rotation 90 - 36 i (rotateHelp[i]) puts the pointer on it.
+// The pivot carries a kinematic body, so turning it moves the pointer's collider with that body instead of
+// rebuilding a static collider on every physics step of a spin.
 // The board's numbers are named "0".."9" (the bets go out under these names).
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
         // the wheel
         w.marble = Kit.Obj("marble", root);
+        // The pivot turns every frame while the wheel spins. A collider with no body is static,
+        // and moving a static collider makes the physics engine recreate it on each step. A
+        // kinematic body on the pivot lets the pointer move as part of that body instead; it
+        // ignores gravity and forces, and still reports trigger contacts with the static segments.
+        Rigidbody2D body = w.marble.AddComponent<Rigidbody2D>();
+        body.bodyType = RigidbodyType2D.Kinematic;
+        body.interpolation = RigidbodyInterpolation2D.None;
         wheelHitbox1 pointer = Kit.Add<wheelHitbox1>("pointer", w.marble.transform);
         pointer.transform.localPosition = new Vector3(Radius, 0, 0);
         // The pointer, with radius 4, sits Radius units out along the pivot's x axis, so only the
